When several lines are edited at once, the position control shows a locked grid of the positions involved, but not which lines will receive the evaluation code or what code each carries now. Mixed codes can be overwritten unnoticed, and lines whose position has no unit do not appear at all. In that mode, show every selected line with its number, position and present code, grouped by code, in a list that can be scrolled. State how many lines will change, whether their codes differ, and how many stay untouched. The list replaces the grid and its search field. The other two modes stay as they are.

MultiEdit has one job: put one evaluation code into all selected lines. SaveForm does this by walking `_selectedLines` and calling `SetAkz(CurrentAkz)` on each element that is an `MblPosition`. What the user sees beforehand is a grid of positions with the columns Position, Stichwort and EH. Neither the lines nor their codes appear, although the code is the only thing that mode changes.

The cause is that the grid is built for choosing a position, and MultiEdit borrows it as a display. SetForm collects the `PosIndex` values of the selected lines into `shownIndexes`, skips every position not in that list, calls `SetNoSelection` and finally sets `Enabled` to false. The result answers which positions are involved, which is a weaker question than which lines will be overwritten and with what they are filled now.

Take three selected position lines, two pointing at position p1 with the code A and one pointing at p2 with the code B, both positions having a unit. Today the grid holds two rows, one for p1 and one for p2. Nothing tells the user that p1 stands for two lines or that the codes differ. If A is chosen in the selector, the B line silently becomes an A line.

With the new list, the same selection gives a group for A with a count of 2 and a group for B with a count of 1. Each entry carries its line number, position, Stichwort, unit and code. The text above reads "3 Zeilen erhalten das gewählte Kennzeichen, bisher uneinheitlich." The user can then decide whether the difference was intended before confirming.

A second case is a line with the code B whose position has no unit. The fill loop drops it at the `EinheitClass.IsSet` check, which is right for choosing a position but wrong for an overview, because SaveForm still writes to that line. The list looks at the line first and its position second, so the line appears with an empty EH column. If the reference points to an index that the management's positions no longer hold, the position column says "(nicht gefunden)" and the line is still there.

I consider adding a code column and a line count to the existing grid. That keeps one control, but a row would still be a position, so a cell would have to pack several codes together, and lines without a listed position would still be missing. A disabled grid also takes no scrolling from the user, so a long selection is cut off at the bottom. A plain `ListView` in details view fits better: it has groups, it can stay enabled because nothing in it is editable, and it needs nothing beyond Windows Forms.

The groups make a mixed selection obvious, but Windows Forms draws them only when visual styles are active. I therefore keep the code as a column of its own too, so the information does not hang on the theme. Groups are sorted ordinally by code, which puts lines without a code first, and `GroupBy` keeps the selection order inside each group.

The list and the writing must agree on which lines are affected, otherwise the overview would mislead. I move that rule into one private property, `CodeTargets`, which yields the `MblPosition` elements of `_selectedLines` and treats null as no lines. SaveForm loops over it and the overview counts it. Anything else in the selection goes into a last group headed as staying unchanged, and the text above counts it separately. With four selected lines of which one is not a position line, the summary names three lines that receive the code and one further line that stays.

The mode is fixed when the control is constructed, so the layout can be decided there. In MultiEdit the label takes the row of the search field and the list takes the row of the grid; otherwise the search field and grid are placed exactly as now. The search field goes in MultiEdit because it only filters the grid. I do not stack both controls in one cell and toggle visibility, since that makes the layout depend on which of them happens to be shown.

A grid without a parent should not be configured, because its columns may depend on data binding that only works inside a control tree. So SetForm branches: MultiEdit fills the list, the other modes call `FillGrid`, which holds the present grid code without its MultiEdit parts. The variable row has to be set in every mode, so that block stays in SetForm itself, with the same order of text before tick. The preselection of the position applies only in Edit and moves with the grid.

Two public members reach the grid directly. `SelectedRows` returns an empty list in MultiEdit, in line with a grid that allowed no selection, and `RedrawGrid` does nothing there. The form for new lines uses both, and it constructs the control in SingleLineEdit, so it still gets the real rows and the real formatting. The constructor signature does not change, so the edit form's MultiEdit and Edit calls keep compiling. A double-click in the list raises no `CellDoubleClick`, which matches the disabled grid.

The code selector keeps its present preselection. For a mixed selection I could leave it empty, but then confirming without a choice would clear every code, which is a worse surprise than the one I am removing. The summary makes the difference visible and leaves the decision with the user.

One assumption needs checking: the line number comes from `GetLineNumberOutput(Mb.Type)`, so `Mb` must be set by the time SetForm runs. It is probably assigned together with `Dc`, which SetForm already needs, but the edit form should be checked for that order. The list is also a snapshot from SetForm. SaveForm changes the line objects in place, so the codes shown are those from when the form was filled, and a new SetForm call clears both items and groups before filling again.

A test should construct the control in MultiEdit with lines coded A, A and B plus one line that is not an `MblPosition`, then check three groups, four items and the summary text. It should include a line whose position has no unit, and a null selection, which should give an empty list and the sentence that no selected line takes a code. After SaveForm, the three position lines should carry the selector's code. For Edit and SingleLineEdit, the same grid rows and preselection as today are the thing to pin down.

@@ -3,9 +3,9 @@
  * selector and a read-only grid with every position that has a unit. SaveForm turns the current
  * choices into a new MblPosition, built from a copy of the line given to SetForm. ValidateContent
  * runs SaveForm against a fresh error collector and reports when no usable line results, so
- * SetForm must run before either of them. The mode sets the grid's selection style, whether the
- * grid is enabled and limited to the selected lines' positions, and whether the variable row is
- * shown. In MultiEdit, SaveForm also writes the code straight into the selected lines.
+ * SetForm must run before either of them. The mode sets the grid's selection style and whether the
+ * variable row is shown. MultiEdit shows no grid: it lists the selected lines by their current
+ * code, and SaveForm also writes the new code straight into the position lines among them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
     private readonly Mode _mode;
     private readonly Mengenberechnung _mbPos;
     /// <summary>
-    /// Read only in MultiEdit, where it both limits the grid and receives the code in SaveForm;
-    /// both places accept null.
+    /// Read only in MultiEdit, where SetForm lists the lines and SaveForm writes the code into them;
+    /// null counts as no lines.
     /// </summary>
     private readonly List<MbLine> _selectedLines;
     private readonly IMbPosManagement _mpm;
@@ -71,6 +71,10 @@
     private readonly AkzSelector akzSelector;
     private readonly CheckBox checkBoxVariable;
     private readonly TextBox textBoxVariable;
+    /// <summary>Totals above the line list; null outside MultiEdit.</summary>
+    private readonly Label labelLines;
+    /// <summary>Selected lines grouped by their current code; null outside MultiEdit.</summary>
+    private readonly ListView listViewLines;
 
     public MblControlPosition(Mode mode, Mengenberechnung mb, List<MbLine> selectedLines, IMbPosManagement mpm,
         AuswertungsKennZeichenCollection akzCol)
@@ -100,10 +104,29 @@
         checkBoxVariable.CheckedChanged += (_, _) => textBoxVariable.Enabled = checkBoxVariable.Checked && !ReadOnly;
         dataGridView.CellDoubleClick += (_, _) => CellDoubleClick?.Invoke(this, EventArgs.Empty);
 
-        tableLayoutPanel.Controls.Add(new Label { Text = "Suche", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
-        tableLayoutPanel.Controls.Add(filterControl, 1, 0);
-        tableLayoutPanel.Controls.Add(dataGridView, 0, 1);
-        tableLayoutPanel.SetColumnSpan(dataGridView, 2);
+        if (_mode == Mode.MultiEdit)
+        {
+            // The position cannot change here, so the selected lines take the place of the search
+            // field and the grid. The list stays enabled so that it can be scrolled.
+            labelLines = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            listViewLines = new ListView { Dock = DockStyle.Fill, Name = "listViewLines", View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+            listViewLines.Columns.Add("Zeile", 80);
+            listViewLines.Columns.Add("Position", 120);
+            listViewLines.Columns.Add("Stichwort", 280);
+            listViewLines.Columns.Add("EH", 60);
+            listViewLines.Columns.Add("Kennzeichen", 100);
+            tableLayoutPanel.Controls.Add(labelLines, 0, 0);
+            tableLayoutPanel.SetColumnSpan(labelLines, 2);
+            tableLayoutPanel.Controls.Add(listViewLines, 0, 1);
+            tableLayoutPanel.SetColumnSpan(listViewLines, 2);
+        }
+        else
+        {
+            tableLayoutPanel.Controls.Add(new Label { Text = "Suche", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            tableLayoutPanel.Controls.Add(filterControl, 1, 0);
+            tableLayoutPanel.Controls.Add(dataGridView, 0, 1);
+            tableLayoutPanel.SetColumnSpan(dataGridView, 2);
+        }
         tableLayoutPanel.Controls.Add(new Label { Text = "Auswertungskennzeichen", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
         tableLayoutPanel.Controls.Add(akzSelector, 1, 2);
         tableLayoutPanel.Controls.Add(checkBoxVariable, 0, 3);
@@ -113,18 +136,29 @@
 
     /// <summary>
     /// Rows chosen in the grid through its multi-select list; SaveForm uses only the first one with
-    /// a real index.
-    /// </summary>
-    public List<DataGridViewRow> SelectedRows => dataGridView.SelectedRowsMulti;
+    /// a real index. Always empty in MultiEdit, which shows no grid.
+    /// </summary>
+    public List<DataGridViewRow> SelectedRows => _mode == Mode.MultiEdit ? [] : dataGridView.SelectedRowsMulti;
 
     /// <summary>Number of the chosen evaluation code, "" for none.</summary>
     public string CurrentAkz => akzSelector.Value?.Index ?? "";
 
-    public void RedrawGrid() => dataGridView.PerformFormat();
+    /// <summary>
+    /// Selected lines that take the code in MultiEdit. The line list and SaveForm both use this, so
+    /// what is announced is what gets written.
+    /// </summary>
+    private List<MblPosition> CodeTargets => (_selectedLines ?? []).OfType<MblPosition>().ToList();
+
+    /// <summary>Formats the grid again; does nothing in MultiEdit, which shows no grid.</summary>
+    public void RedrawGrid()
+    {
+        if (_mode != Mode.MultiEdit)
+            dataGridView.PerformFormat();
+    }
 
     /// <summary>
     /// Accepts null for a new line: the code selector then starts empty, nothing is preselected and
-    /// the variable is blank, while the grid is still filled.
+    /// the variable is blank, while the grid, or the line list in MultiEdit, is still filled.
     /// </summary>
     public override void SetForm(MbLine mbl)
     {
@@ -135,6 +169,80 @@
         akzSelector.InitControl(Dc, _akzCol, _mpm.GetAllMb(), null,
             !string.IsNullOrEmpty(akz) && _akzCol.Contains(akz) ? _akzCol[akz] : null);
 
+        if (_mode == Mode.MultiEdit)
+            FillLineList();
+        else
+            FillGrid(mbl);
+
+        // The variable belongs to one line: it is offered when editing a single line.
+        checkBoxVariable.Visible = textBoxVariable.Visible = _mode == Mode.Edit;
+        // Set before Checked, so the tick follows whether the line already has a variable; a
+        // change of the tick runs the handler that enables the text box.
+        textBoxVariable.Text = mbl?.GetVar(false) ?? "";
+        checkBoxVariable.Checked = !string.IsNullOrEmpty(textBoxVariable.Text);
+    }
+
+    /// <summary>
+    /// Lists every selected line, one group per current code, and puts the totals above the list.
+    /// Lines that SaveForm leaves alone come last in a group of their own.
+    /// </summary>
+    private void FillLineList()
+    {
+        var targets = CodeTargets;
+        var others = (_selectedLines ?? []).Where(l => l is not MblPosition).ToList();
+        var byCode = targets.GroupBy(l => l.GetAkz(false) ?? "").OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+
+        listViewLines.BeginUpdate();
+        // Clearing first lets SetForm run again without duplicating entries.
+        listViewLines.Items.Clear();
+        listViewLines.Groups.Clear();
+        foreach (var code in byCode)
+            AddLineGroup(code.Key == "" ? "Ohne Kennzeichen" : "Kennzeichen " + code.Key, code);
+        if (others.Count > 0)
+            AddLineGroup("Keine Positionszeile, bleibt unverändert", others);
+        listViewLines.EndUpdate();
+
+        // Lines without a code count as differing from lines with one.
+        var text = targets.Count switch
+        {
+            0 => "Keine der gewählten Zeilen nimmt ein Kennzeichen auf",
+            1 => "1 Zeile erhält das gewählte Kennzeichen",
+            _ => $"{targets.Count} Zeilen erhalten das gewählte Kennzeichen"
+        };
+        text += byCode.Count > 1 ? ", bisher uneinheitlich." : ".";
+        if (others.Count > 0)
+            text += others.Count == 1 ? " 1 weitere Zeile bleibt unverändert." : $" {others.Count} weitere Zeilen bleiben unverändert.";
+        labelLines.Text = text;
+    }
+
+    private void AddLineGroup(string header, IEnumerable<MbLine> lines)
+    {
+        var group = new ListViewGroup(header);
+        listViewLines.Groups.Add(group);
+        foreach (var line in lines)
+        {
+            // A line is listed even if its position is gone or has no unit, since it still takes
+            // the code.
+            var posIndex = line.GetPosRef(false)?.PosIndex;
+            var hasRef = !string.IsNullOrEmpty(posIndex);
+            var pos = hasRef && _mpm.Positions.Contains(posIndex) ? _mpm.Positions[posIndex] : null;
+            var item = new ListViewItem(line.GetLineNumberOutput(Mb.Type) ?? "") { Group = group };
+            item.SubItems.Add(pos?.PrintPosNumber(false) ?? (hasRef ? "(nicht gefunden)" : ""));
+            item.SubItems.Add(pos?.Stichwort ?? "");
+            item.SubItems.Add(pos != null && EinheitClass.IsSet(pos.Einheit)
+                ? EinheitClass.ToString(pos.Einheit, Dc.ConfigPrg.EhAntiSuperscript)
+                : "");
+            item.SubItems.Add(line.GetAkz(false) ?? "");
+            listViewLines.Items.Add(item);
+        }
+        group.Header = $"{header} ({group.Items.Count})";
+    }
+
+    /// <summary>
+    /// Fills the grid with the positions to choose from and, in Edit, selects the line's own one.
+    /// </summary>
+    private void FillGrid(MbLine mbl)
+    {
         dataGridView.InitDataTable(Dc.ConfigPrg.UiP);
         // PosIndex is the key column: it is hidden from view but used for selection and read back
         // by SaveForm.
@@ -145,31 +253,21 @@
         dataGridView.Columns["EH"].HeaderText = "EH";
         dataGridView.SetHiddenColumn("PosIndex");
         // SingleLineEdit allows several rows so the caller can build one line per row, Edit allows
-        // one row, and MultiEdit allows none because the grid only shows the lines' positions.
+        // one row.
         if (_mode == Mode.SingleLineEdit)
             dataGridView.SetMultiSelect("PosIndex");
-        else if (_mode == Mode.Edit)
+        else
             dataGridView.SetSingleSelect("PosIndex");
-        else
-            dataGridView.SetNoSelection();
         dataGridView.InitFilterSearch(filterControl, "Position", "Stichwort", "EH");
 
         // Clearing first lets SetForm run again without duplicating rows; BeginLoadData and
         // EndLoadData suspend notifications and constraints while the rows are added.
         dataGridView.DataTable.Rows.Clear();
         dataGridView.DataTable.BeginLoadData();
-        // In MultiEdit only the positions referenced by the selected lines are listed, and lines
-        // without a reference add nothing. For example, selected lines pointing at two indexes
-        // give a grid of at most those two rows. The other modes list all positions.
-        var shownIndexes = _mode == Mode.MultiEdit
-            ? _selectedLines?.Select(l => l.GetPosRef(false)?.PosIndex).Where(i => i != null).ToList()
-            : null;
         foreach (Position pos in _mpm.Positions)
         {
             // Only positions with a unit take a quantity.
             if (!EinheitClass.IsSet(pos.Einheit)) continue;
-            // shownIndexes is null outside MultiEdit, so this filter applies only there.
-            if (shownIndexes != null && !shownIndexes.Contains(pos.PosIndex)) continue;
             var dr = dataGridView.DataTable.NewRow();
             dr["Position"] = pos.PrintPosNumber(false);
             dr["PosIndex"] = pos.PosIndex;
@@ -182,16 +280,6 @@
         var posRef = mbl?.GetPosRef(false);
         if (_mode == Mode.Edit && posRef != null)
             dataGridView.SelectedIndex = posRef.PosIndex;
-
-        // The variable belongs to one line: it is offered when editing a single line.
-        checkBoxVariable.Visible = textBoxVariable.Visible = _mode == Mode.Edit;
-        // Set before Checked, so the tick follows whether the line already has a variable; a
-        // change of the tick runs the handler that enables the text box.
-        textBoxVariable.Text = mbl?.GetVar(false) ?? "";
-        checkBoxVariable.Checked = !string.IsNullOrEmpty(textBoxVariable.Text);
-        // In MultiEdit the grid only shows the positions involved and is disabled, which leaves
-        // the code selector as the only input.
-        dataGridView.Enabled = _mode != Mode.MultiEdit;
     }
 
     public override void FocusInput()
@@ -231,9 +319,8 @@
         if (_mode == Mode.MultiEdit)
         {
             // The code goes to every selected position line; the caller writes the copies back.
-            foreach (var selected in _selectedLines ?? [])
-                if (selected is MblPosition mblPos)
-                    mblPos.SetAkz(CurrentAkz);
+            foreach (var target in CodeTargets)
+                target.SetAkz(CurrentAkz);
             return line;
         }
 
